Blending fog and ambient light costs more per frame than it should. Every frame of a transition rewrites all the render settings, even those already at their target, and removing an entry from beneath the top one restarts the whole blend though the target has not changed. Only settings that really differ should be worked on each frame, a transition with nothing to change should finish at once, and removing a lower entry should leave a running blend alone. Fog distances must also end on their target values after a slow frame, which they currently miss.

The hot path here is the loop in UpdateSettings. On every frame of a transition it computes and writes fogColor, fogDensity, fogStartDistance, fogEndDistance, ambientLight and the fog switch, without asking whether any of them has a different start and end. Each write is a property set on Unity's RenderSettings, which probably crosses into native code, and the two distances each go through EaseOut, so the same sine of the same lerp is computed twice.

The second source of waste is Pop. It calls Refresh whenever it removes an entry, wherever that entry sits. RenderSettingsVolume pushes and pops its properties through the Singleton, so with overlapping volumes it is ordinary to leave the lower one first. The top entry is then the same object as before, yet the blend starts again from the beginning. If it had already finished, about a dozen frames go on rewriting values that are already in place.

My plan is to decide once, before the loop, which settings need blending. I write every setting at its target a single time, compare start with end, and let the loop touch only the groups that differ: fog colour, fog density, the pair of fog distances, and ambient light. Writing targets first looks as if it could flash, but a coroutine runs straight on to its first yield, and the loop's first pass comes before that yield. So any setting that does blend has its interpolated value again before a frame is drawn. The start values are already held in locals by then, so the early writes cannot disturb them.

That single write is needed even where start and end agree. The start locals are not necessarily what RenderSettings hold; when fog begins switched off they are probably substituted so that a fade does not start from stale values. Skipping a setting merely because its two locals match could then leave an old fog colour in place. Writing the target unconditionally once covers this, and it also makes tolerant comparisons safe: Color's inequality operator and Mathf.Approximately both ignore tiny differences, and the exact target has been stored anyway.

If no group differs and fog is the same at both ends, the coroutine can stop right there. I keep the fog switch in that condition on purpose. Today a target without fog leaves fog on until the loop ends, and a transition that only flips the switch should keep that timing. When the two fog flags are equal, startFog || endFog is already the final value, so leaving before the last assignment is correct.

For the comparison to pay off, a finished blend has to land on its target, and the distances do not. Color.Lerp and Mathf.Lerp clamp their factor, but EaseOut feeds lerp straight into the sine, and the loop's last pass normally has lerp a little above 1. Take a start distance going from 0 to 100 at speed 5 with one frame of 0.3 seconds: lerp becomes 1.5, the sine is about 0.707, and the loop ends with the distance at about 70.7. With the factor clamped to 1 it ends at 100. Left alone, that error would make the next comparison see a difference that should not exist. I therefore have EaseOut return just the eased factor, clamped, compute it once per frame and pass it to Mathf.Lerp for both distances. Below 1 the curve is the same.

A second example shows the saving. Suppose only ambient light differs and the blend takes 12 frames. The present loop makes six writes per frame, 72 in all, plus the closing fog assignment. The new form makes six writes up front, then one per frame, 18 in all, plus the same closing assignment, and no sines.

In Pop I compare the index with the last position before removing, and refresh only when the entry was the top one. I considered having Refresh remember its last target and skip when it matches, but that would also swallow a Push of the same properties object after its values were altered. Push should keep starting a blend, so the check belongs in Pop, where it is certain that the top has not moved.

Two effects can be noticed. A blend under way finishes on its original schedule when a lower entry goes, instead of starting over. And a setting that is not blending is no longer reasserted each frame, so other code writing to RenderSettings during a transition would now keep its value. Whether anything in the program does that still has to be checked, but I do not think a blend should fight over values it is not changing.

Tests should pin down that popping a lower entry mid-blend does not lengthen the blend, while popping the top one does start a new blend. They should also check that a push of settings equal to the present ones leaves everything at target without waiting a frame, that an ambient-only change still reaches its colour, and that the fog distances equal the target after one frame long enough to carry lerp well past 1. A fade to a target without fog should still keep fog on until the transition ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of fog and ambient-light settings and blends Unity's RenderSettings toward the top
  * entry over time. Index 0 holds the scene's settings, captured at Start. Volumes Push and Pop
- * entries, and each change restarts the UpdateSettings coroutine, which interpolates from whatever
+ * entries, and each change of the top entry restarts the UpdateSettings coroutine, which
+ * interpolates the settings that differ from their target, starting from whatever
  * RenderSettings currently hold. EventManager's checkpoint, lose and revive events trim the stack:
  * a checkpoint records the current top index, a loss cuts back to the default entry, and a revive
  * cuts back to the recorded index. Start clears the list, so any Push before Start is lost.
@@ -111,22 +112,47 @@
                 endFogEndDistance = 500f;
             }
 
+            // Every setting is written once at its target, and the loop then touches only those
+            // that differ. Its first pass runs before the first yield, so no frame is drawn with
+            // a blending setting already at its target.
+            RenderSettings.fogColor = endFogColor;
+            RenderSettings.fogDensity = endFogDensity;
+            RenderSettings.fogStartDistance = endFogStartDistance;
+            RenderSettings.fogEndDistance = endFogEndDistance;
+            RenderSettings.ambientLight = endAmbientLight;
+
+            // Fog stays on during the blend if either end uses it, so a fade in or out is
+            // visible.
+            RenderSettings.fog = startFog || endFog;
+
+            bool blendFogColor = startFogColor != endFogColor;
+            bool blendFogDensity = !Mathf.Approximately(startFogDensity, endFogDensity);
+            bool blendFogDistance = !Mathf.Approximately(startFogStartDistance, endFogStartDistance)
+                || !Mathf.Approximately(startFogEndDistance, endFogEndDistance);
+            bool blendAmbientLight = startAmbientLight != endAmbientLight;
+
+            // Switching fog on or off always takes the full transition.
+            if (startFog == endFog && !blendFogColor && !blendFogDensity
+                && !blendFogDistance && !blendAmbientLight)
+                yield break;
+
             float lerp = 0f;
             // At 60 fps and speed 5, each step adds about 0.083, so the blend takes about 12
             // frames.
             while (lerp < 1f) {
                 lerp += Time.deltaTime * transitionSpeed;
 
-                RenderSettings.fogColor = Color.Lerp(startFogColor, endFogColor, lerp);
-                RenderSettings.fogDensity = Mathf.Lerp(startFogDensity, endFogDensity, lerp);
-                RenderSettings.fogStartDistance = EaseOut(startFogStartDistance, endFogStartDistance, lerp);
-                RenderSettings.fogEndDistance = EaseOut(startFogEndDistance, endFogEndDistance, lerp);
-
-                RenderSettings.ambientLight = Color.Lerp(startAmbientLight, endAmbientLight, lerp);
-
-                // Fog stays on during the blend if either end uses it, so a fade in or out is
-                // visible.
-                RenderSettings.fog = startFog || endFog;
+                if (blendFogColor)
+                    RenderSettings.fogColor = Color.Lerp(startFogColor, endFogColor, lerp);
+                if (blendFogDensity)
+                    RenderSettings.fogDensity = Mathf.Lerp(startFogDensity, endFogDensity, lerp);
+                if (blendFogDistance) {
+                    float eased = EaseOut(lerp);
+                    RenderSettings.fogStartDistance = Mathf.Lerp(startFogStartDistance, endFogStartDistance, eased);
+                    RenderSettings.fogEndDistance = Mathf.Lerp(startFogEndDistance, endFogEndDistance, eased);
+                }
+                if (blendAmbientLight)
+                    RenderSettings.ambientLight = Color.Lerp(startAmbientLight, endAmbientLight, lerp);
 
                 yield return null;
             }
@@ -135,10 +161,10 @@
         }
 
         /// <summary>
-        /// Sine ease-out: at t = 0.5 it returns start plus about 70.7% of the distance.
-        /// </summary>
-        float EaseOut(float start, float end, float t) {
-            return Mathf.Sin(t * Mathf.PI * 0.5f) * (end - start) + start;
+        /// Sine ease-out factor: about 0.707 at t = 0.5, and 1 for any t of 1 or more.
+        /// </summary>
+        float EaseOut(float t) {
+            return Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI * 0.5f);
         }
 
         void OnNewCheckpoint(Checkpoint checkpoint) {
@@ -168,8 +194,13 @@
         public void Pop(RenderProperties properties) {
             int index = renderPropertiesStack.LastIndexOf(properties);
             if (index > 0) {
+                // Taking an entry out from under the top one leaves the blend's target as it was,
+                // so only losing the top entry needs a new blend.
+                bool wasTop = index == renderPropertiesStack.Count - 1;
                 renderPropertiesStack.RemoveAt(index);
-                Refresh();
+                if (wasTop) {
+                    Refresh();
+                }
             }
         }
 
